The small-input tests for filling, merging, PSF background and animation limits each look at too little of the result. One pixel stands for the whole filled box, one sample for the whole merged spectrum, one box shape for the background, and one pair of limits for the animation message. A fill that spills over, a wrong level in the overlap, or a fault tied to a single box orientation or a single limit would go unnoticed. Please make these checks cover the full box and its surroundings, the whole merged level, both box orientations and each limit separately.

Each of these tests describes a rule and then samples it at a single point. FillTakesTheCornersInOrder fills from 2 3 to 10 8 and looks only at the zero-based pixel (9, 2). MergeScalesTheTail reads the last sample. PsfBackgroundInAnOblongBox uses one box, 20 wide and 40 high. AnimationLimitsOutsideTheSpectra uses limits that are wrong at both ends at once. All of them catch one particular mistake and let its close relatives through.

For the fill, the comment says the coordinates are 1-based and inclusive, which is a statement about every edge. Suppose the command filled one column too many, up to column 11: pixel (9, 2) is still 777 and the present test passes. I want to walk zero-based columns 0 to 10 and rows 1 to 8, which is the box plus a one-pixel frame. Inside, the value must be 777; in the frame, it must equal the same pixel of img. With that spill, pixel (10, 2) holds 777 instead of the value in img, and the test fails unless img happens to hold 777 there. The old pixel is inside the walk, so nothing is lost. Checking only the four corners would be shorter, but it would say nothing about the outside. The frame needs img to be at least 11 by 9, which is probably so but has to be checked.

For the merge, both inputs are flat, 100 over 5000 to 6000 and 200 over 5800 to 7000. Once the second is brought to the first, the result should be 100 everywhere, not just at the end. If the overlap were averaged before scaling, it would sit at 150 while the tail could still be 100, and today's assertion on the last sample would accept that. Comparing every sample with 100 at the same three decimals rejects it. I also want the first wavelength to be below 5100, mirroring the existing check that the last one is above 6900, so that a result consisting only of the second spectrum cannot pass.

For the PSF, an oblong box is there to expose a mix-up of width and height, but one orientation exposes only the mix-ups that hurt a tall box. I run the same star in the 20 x 40 box and in a 40 x 20 box, columns 11 to 50 and rows 21 to 40. The star is at (30, 30) and its term is down to zero after the integer cast at the nearest box edge, so 500 is the right background both ways and the range 495 to 505 stays.

Running that case twice brings one hazard: both runs read @psf.txt from the same directory. If the second computation wrote nothing, the first run's text would satisfy the assertion. Deleting the file before the button is clicked removes that possibility, and File.Delete does not complain when the file is absent. A separate image name per case would be less certain, because I would have to assume how the report file is named.

For the animation, limits of 6400 and 6700 lie outside 6450 to 6650 on both sides. A guard that looked only at the lower limit would give the message and pass. With 6500 and 6700 the lower limit is fine and that guard stays silent, so the test fails; 6400 and 6600 does the same for a guard that looks only at the upper limit. Messages is already cleared before the click, so no case can pass on the message of another.

A parameterised test suits the last two, since only the numbers differ and a failure then names the box or limits concerned. The fill and the merge run one command sequence each, so loops over their output are enough. The one-sided animation cases and the flat overlap follow from the rules stated in the comments, but I expect to have to confirm that the program honours them; if it does not, that is a finding about the program and not a reason to narrow the tests.

@@ -10,15 +10,23 @@
         readonly CommandSession s;
         public SmallInputTests(CommandSession session) { s = session; }
 
-        // fill x1 y1 x2 y2 (1-based, inclusive): (10, 3) is in the box
+        // fill x1 y1 x2 y2 (1-based, inclusive): columns 2..10 of rows 3..8 are filled, the pixels around the box are kept
         [Fact]
         public void FillTakesTheCornersInOrder()
         {
             s.RunClean("fill img o_fill2 2 3 10 8 777");
-            Assert.Equal(777, CommandSession.Pixel(s.F("o_fill2"), 9, 2));
+            for (int y = 1; y <= 8; y++)
+                for (int x = 0; x <= 10; x++)
+                {
+                    bool inside = x >= 1 && x <= 9 && y >= 2 && y <= 7;
+                    if (inside)
+                        Assert.Equal(777, CommandSession.Pixel(s.F("o_fill2"), x, y));
+                    else
+                        Assert.Equal(CommandSession.Pixel(s.F("img"), x, y), CommandSession.Pixel(s.F("o_fill2"), x, y));
+                }
         }
 
-        // level 100 merged with level 200: the second spectrum is brought to level 100 beyond the overlap too
+        // level 100 merged with level 200: the result is at level 100 from end to end, in the overlap and beyond it
         [Fact]
         public void MergeScalesTheTail()
         {
@@ -27,31 +35,40 @@
             s.RunClean("l_merge o_m1 o_m2 o_m3");
             var data = new double[1, 1];
             Assert.True(new FileIO().ChargeSpectreFits(s.F("o_m3"), ref data));
-            Assert.True(data[0, data.GetLength(1) - 1] > 6900);
-            Assert.Equal(100, data[1, data.GetLength(1) - 1], 3);
+            int last = data.GetLength(1) - 1;
+            Assert.True(data[0, 0] < 5100);
+            Assert.True(data[0, last] > 6900);
+            for (int i = 0; i <= last; i++)
+                Assert.Equal(100, data[1, i], 3);
         }
 
-        // a star on a background of 500 in a 20 x 40 box (Compute PSF): the background shown is 500
-        [Fact]
-        public void PsfBackgroundInAnOblongBox()
+        // a star on a background of 500 in a 20 x 40 box and in a 40 x 20 box (Compute PSF): the background shown is 500
+        [Theory]
+        [InlineData(21, 40, 11, 50)]
+        [InlineData(11, 50, 21, 40)]
+        public void PsfBackgroundInAnOblongBox(int x1, int x2, int y1, int y2)
         {
             CommandSession.Image(s.Dir + "psf", 64, 64, (i, j) => 500 + (int)(5000 * Math.Exp(-((i - 30) * (i - 30) + (j - 30) * (j - 30)) / 4.0)));
             s.W.Text("txtLoadName", "psf");
-            s.W.Click("btnLoad");   // the box drawn on the image, 20 x 40:
-            s.W.Set("m_rec_x1", 21); s.W.Set("m_rec_x2", 40); s.W.Set("m_rec_y1", 11); s.W.Set("m_rec_y2", 50);
+            s.W.Click("btnLoad");   // the box drawn on the image:
+            s.W.Set("m_rec_x1", x1); s.W.Set("m_rec_x2", x2); s.W.Set("m_rec_y1", y1); s.W.Set("m_rec_y2", y2);
+            File.Delete(s.Dir + "@psf.txt");   // not the text of the other box
             s.W.Click("btnComputePSF");
             string fond = File.ReadAllLines(s.Dir + "@psf.txt")[4];
             Assert.InRange(double.Parse(fond.Substring(fond.IndexOf('=') + 1)), 495, 505);
         }
 
-        // Go Animation on FITS spectra 6450..6650 with lambda 6400..6700: the program's message, not an exception
-        [Fact]
-        public void AnimationLimitsOutsideTheSpectra()
+        // Go Animation on FITS spectra 6450..6650 with both lambda limits outside, then only one: the program's message, not an exception
+        [Theory]
+        [InlineData("6400", "6700")]
+        [InlineData("6400", "6600")]
+        [InlineData("6500", "6700")]
+        public void AnimationLimitsOutsideTheSpectra(string lambda1, string lambda2)
         {
             var w = s.W;
             w.Check("radioAnimFits");
             w.Text("txtAnimInSpectres", "s"); w.Text("txtAnimNombre", "3"); w.Text("txtAnimNomInterpol", "anim");
-            w.Text("txtAnimX1", "6400"); w.Text("txtAnimX2", "6700"); w.Text("txtAnimLambdaPas", "1");
+            w.Text("txtAnimX1", lambda1); w.Text("txtAnimX2", lambda2); w.Text("txtAnimLambdaPas", "1");
             w.Text("txtAnimJD1", "2458849"); w.Text("txtAnimJD2", "2458850"); w.Text("txtAnimJdPas", "0.5");
             MainWindow.Messages.Clear();
             w.Click("btnGoAnimation");
